The main menu's startup logic is hard to follow and easy to break. It reads the same saved progress flags over and over. It repeats one "open level select" block for levels 1, 2 and 3. The second branch re-checks the intro flag even though the first branch already rules that case out. The button-unlock coroutines also duplicate their loops. I want startup and the input delays to read as one clear decision with each screen and button change written once. The menu must behave exactly as it does now for every saved state.

Start picks what the player sees from four PlayerPrefs keys: hasIntroAlreadyBeenPlayed, levelReached, hasFinishedGame and hasLevelTransitioned. It does this with a chain of seven if/else-if branches. Every condition calls PlayerPrefs.GetInt again, so one key can be read up to six times before a branch matches. Most of the branches do one of two things: toggle the two start buttons, or swap menuScreen against levelSelectScreen.

The clearest duplication is in the levelReached == 1, == 2 and == 3 branches. Each one also requires hasLevelTransitioned == 1. Their bodies are identical: hide the menu, show level select, reset hasLevelTransitioned to 0. Only the first of the three carries the comment that explains the reset. A reader has to compare all three blocks to see they are the same. Anyone changing that behaviour later has to remember to change it three times.

The second branch has a redundant condition. It checks hasIntroAlreadyBeenPlayed == 2, but it is only reached when the first branch, hasIntroAlreadyBeenPlayed != 2, has failed. So that check is always true at that point. It lengthens the condition and suggests a dependency that does not exist.

My plan is to read each of the four keys once into a local int at the top of Start, then test the locals. Caching them does not change behaviour. The chain is strictly else-if, so only one branch body runs, and the only writes (SetInt on hasLevelTransitioned or hasFinishedGame) happen inside a body after all the tests that matter are done. No later condition in the same call ever sees a written value. The existing comment already says only the first match applies, which is exactly why reading up front is safe. I will extend that comment to say so.

The three level-select branches become one condition: levelReached >= 1 && levelReached <= 3 && hasLevelTransitioned == 1. For an int this range matches exactly the values 1, 2 and 3, nothing more and nothing less. The merged branch keeps the comment about clearing the flag, so the explanation now sits on the only copy of the code it describes.

For the repeated SetActive pairs I am adding two small private helpers. ShowStartButton(bool firstTime) activates firstTimeStartButton when true and startButton otherwise. ShowLevelSelect(bool show) sets menuScreen to the opposite of show and levelSelectScreen to show. Each helper keeps the original call order: firstTimeStartButton before startButton, menuScreen before levelSelectScreen. So activation order stays the same even in the cases where it would matter to other scripts' OnEnable. I considered one helper taking an enum of screen states. That seemed heavier than the file needs, since there are only two pairs and each is a clean boolean flip.

I considered replacing the chain with a switch on levelReached. The conditions mix levelReached with other flags in ways that do not line up with a single switch value. The levelReached == 4 cases depend on hasFinishedGame, and the 1 to 3 cases depend on hasLevelTransitioned. A switch would need nested ifs and would hide the first-match-wins order. A flat else-if chain over locals keeps that order visible.

Two sample states show the chain behaves the same. On a fresh install every key reads as 0. The current code takes the first branch because 0 != 2, activating firstTimeStartButton and deactivating startButton. The new code reads introState as 0 and takes the same branch through ShowStartButton(true), with the same result. Now take introState 2, levelReached 2, hasFinishedGame 0, hasLevelTransitioned 1. Today branch two fails on levelReached, branch three fails on levelReached == 1, and branch four matches: the menu hides, level select shows, and hasLevelTransitioned is set to 0. In the new code the merged branch matches on 1 <= 2 <= 3 with the flag at 1 and does the same three things.

The fall-through cases must also stay unchanged. Take introState 2, levelReached 1, hasLevelTransitioned 0. Today no branch matches and Start leaves the scene's default active states alone. In the new code the merged condition also fails on the flag, the two levelReached == 4 branches fail, and nothing is touched. Likewise, levelReached 5 with the flag set matches nothing before or after. The two levelReached == 4 branches keep their order. The one requiring hasFinishedGame == 1 still comes first, and the plain levelReached == 4 branch still sets hasFinishedGame to 1 and shows the menu, now through ShowLevelSelect(false).

The coroutines have the same problem on a smaller scale. DelayLevelButtonInputs writes out the loop over levelButtons twice, differing only in false versus true. DelayStartAndExitInputs sets startButton and exitButton together twice. I am moving each pair of assignments into a setter taking the interactable value, SetStartAndExitInteractable and SetLevelButtonsInteractable. Each coroutine then reads as lock, wait, unlock. The delays stay at 0.25f and 1f. The coroutines keep their names and are still started by string in Start, because StartCoroutine by name relies on those method names and something may stop them by name.

Nothing public changes. LoadScene, ExitButtonPressed and the public fields loadingScreen, LoadingBarFill, menuScreen and levelSelectScreen stay as they are. The scene setup code assigns those fields and wires button listeners to LoadScene and ExitButtonPressed, and that wiring keeps working. The new members are private, and the stored PlayerPrefs keys and values are read and written exactly as before, so existing saves behave the same.

A test should fix the screen and button state after Start for each branch: a fresh install, intro done with no progress, levels 1, 2 and 3 with the transition flag set (checking the flag is cleared afterwards), level 4 with and without hasFinishedGame (checking hasFinishedGame becomes 1 in the second case), and one state that matches nothing. It should also check that startButton, exitButton and every level button are non-interactable right after Start and interactable once their delays have passed.

@@ -34,56 +34,48 @@
         StartCoroutine("DelayLevelButtonInputs");
 
         // Missing keys read as 0, so a fresh install takes this first branch. The branches are
-        // tested in order and only the first match applies.
-        if(PlayerPrefs.GetInt("hasIntroAlreadyBeenPlayed") != 2)
+        // tested in order and only the first match applies, so each flag is read once up front.
+        int introState           = PlayerPrefs.GetInt("hasIntroAlreadyBeenPlayed");
+        int levelReached         = PlayerPrefs.GetInt("levelReached");
+        int hasFinishedGame      = PlayerPrefs.GetInt("hasFinishedGame");
+        int hasLevelTransitioned = PlayerPrefs.GetInt("hasLevelTransitioned");
+
+        if(introState != 2)
         {
-            firstTimeStartButton.gameObject.SetActive(true);
-            startButton.gameObject.SetActive(false);
+            ShowStartButton(true);
         }
-        else if(PlayerPrefs.GetInt("levelReached")            == 0 
-             && PlayerPrefs.GetInt("hasFinishedGame")         == 0 
-             && PlayerPrefs.GetInt("hasLevelTransitioned")    == 0 
-             && PlayerPrefs.GetInt("hasIntroAlreadyBeenPlayed") == 2 
-                 )
+        else if(levelReached == 0 && hasFinishedGame == 0 && hasLevelTransitioned == 0)
         {
-            firstTimeStartButton.gameObject.SetActive(false);
-            startButton.gameObject.SetActive(true);
+            ShowStartButton(false);
         }
-        else if(PlayerPrefs.GetInt("levelReached")         == 1 
-             && PlayerPrefs.GetInt("hasLevelTransitioned") == 1)
+        else if(levelReached >= 1 && levelReached <= 3 && hasLevelTransitioned == 1)
         {
-            menuScreen.SetActive(false);
-            levelSelectScreen.SetActive(true);           
+            ShowLevelSelect(true);
             // Clearing the flag opens level select directly only on the first menu load after a
             // level transition.
             PlayerPrefs.SetInt("hasLevelTransitioned", 0);
         }
-        else if(PlayerPrefs.GetInt("levelReached")         == 2 
-             && PlayerPrefs.GetInt("hasLevelTransitioned") == 1)
+        else if(levelReached == 4 && hasFinishedGame == 1)
         {
-            menuScreen.SetActive(false);
-            levelSelectScreen.SetActive(true);
-            PlayerPrefs.SetInt("hasLevelTransitioned", 0);
+            ShowLevelSelect(true);
         }
-        else if(PlayerPrefs.GetInt("levelReached")         == 3 
-             && PlayerPrefs.GetInt("hasLevelTransitioned") == 1)
+        else if(levelReached == 4)
         {
-            menuScreen.SetActive(false);
-            levelSelectScreen.SetActive(true);
-            PlayerPrefs.SetInt("hasLevelTransitioned", 0);
+            ShowLevelSelect(false);
+            PlayerPrefs.SetInt("hasFinishedGame", 1);
         }
-        else if(PlayerPrefs.GetInt("levelReached")    == 4
-             && PlayerPrefs.GetInt("hasFinishedGame") == 1)
-        {
-            menuScreen.SetActive(false);
-            levelSelectScreen.SetActive(true);
-        }
-        else if(PlayerPrefs.GetInt("levelReached") == 4)
-        {
-            menuScreen.SetActive(true);
-            levelSelectScreen.SetActive(false);
-            PlayerPrefs.SetInt("hasFinishedGame", 1); 
-        }
+    }
+
+    void ShowStartButton(bool firstTime)
+    {
+        firstTimeStartButton.gameObject.SetActive(firstTime);
+        startButton.gameObject.SetActive(!firstTime);
+    }
+
+    void ShowLevelSelect(bool show)
+    {
+        menuScreen.SetActive(!show);
+        levelSelectScreen.SetActive(show);
     }
 
     IEnumerator LoadSceneAsync(int sceneID)
@@ -113,27 +105,33 @@
 
     IEnumerator DelayStartAndExitInputs()
     {
-        startButton.interactable = false;
-        exitButton.interactable  = false;
+        SetStartAndExitInteractable(false);
 
         yield return new WaitForSeconds(0.25f);
 
-        startButton.interactable = true;
-        exitButton.interactable  = true;
+        SetStartAndExitInteractable(true);
     }
 
     IEnumerator DelayLevelButtonInputs()
     {
-        for(int x = 0; x < levelButtons.Length; x ++)
-        {
-            levelButtons[x].interactable = false;
-        }
+        SetLevelButtonsInteractable(false);
 
         yield return new WaitForSeconds(1f);
 
+        SetLevelButtonsInteractable(true);
+    }
+
+    void SetStartAndExitInteractable(bool interactable)
+    {
+        startButton.interactable = interactable;
+        exitButton.interactable  = interactable;
+    }
+
+    void SetLevelButtonsInteractable(bool interactable)
+    {
         for(int x = 0; x < levelButtons.Length; x ++)
         {
-            levelButtons[x].interactable = true;
+            levelButtons[x].interactable = interactable;
         }
     }
 
